When a speedup runs past the end of the task, the consume dialog shows only the projected finish time. Let the dialog's view also show how many seconds of the chosen speedups would be wasted, so players can judge whether to spend fewer.

The CurrentTime setter takes the current time, adds the yield read as seconds and stores the result in ProjectedCurrentTime. Nothing relates that projection to the end of the task. With a yield of 300 at 10:00 and a task ending at 10:03, the view gets 10:05 and no sign that two of those five minutes buy nothing. RefreshMaxCount runs right after the projection and probably limits the count to what the task needs, but a single large item can still overshoot.

I want the excess published as bindables beside ProjectedCurrentTime: a number of seconds and a flag that a label can use for its visibility. The setter is the right place because the time and the yield meet there, and whatever moves the projection moves the excess too. Whole seconds as an int match the way the yield amount is already read. A view could subtract the two times itself, but it would then have to repeat the rules about tasks and speedups.

In the example the excess becomes 120 and the flag true; with an end of 10:06 it is 0 and false. Time can only be wasted against a real task, so the sum depends on HasTask as well as IsSpeedup. If the task ended at 09:58, the plain difference would be 420 seconds, more than the items give, so I cap it at the yield of 300. A floor of zero covers projections that fall short of the end. Resources that are not speedups must clear both values, otherwise a reused dialog could keep an old warning; the work therefore sits ahead of the IsSpeedup check, and the comment saying the setter is ignored for them has to change.

I also set the values before RefreshMaxCount, since that call may move the slider and re-enter the setter; the inner pass then has the last word. Tests should pin the 120, 0 and 300 cases, plus the reset for a resource that is not a speedup. The projection itself keeps its formula.

@@ -80,17 +80,35 @@
         /// Only written for speedups: the current time plus CurrentYield.Amount read as seconds.
         /// </summary>
         public readonly Bindable<DateTime>       ProjectedCurrentTime = new Bindable<DateTime>();
+        /// <summary>
+        /// Seconds of the chosen speedups that would run past the end of the task and be wasted.
+        /// Zero when there is no task or the resource is not a speedup.
+        /// </summary>
+        public readonly Bindable<int>            ExcessSeconds      = new Bindable<int>();
+        public readonly Bindable<bool>           HasExcess          = new Bindable<bool>();
         public readonly Bindable<VipLevelDefinition>     ProjectedVipLevel     = new Bindable<VipLevelDefinition>();
         public readonly Bindable<int>            ProjectedVipXpRemaining     = new Bindable<int>();
         public readonly Bindable<float>          ProjectedVipLevelProgress     = new Bindable<float>();
 
         /// <summary>
-        /// Write-only and ignored unless the resource is a speedup. Example: with a yield of 300,
-        /// setting 10:00 projects 10:05. The end check compares the real time passed in, not the
-        /// projected time, and closes the page only when a task exists and auto-close is enabled.
+        /// Write-only; unless the resource is a speedup it only clears the excess. Example: with a
+        /// yield of 300, setting 10:00 projects 10:05. The end check compares the real time passed
+        /// in, not the projected time, and closes the page only when a task exists and auto-close
+        /// is enabled.
         /// </summary>
         public DateTime CurrentTime {
             set {
+                // Set before RefreshMaxCount, which can move the slider and re-enter this setter.
+                // Never more than the yield, even when the task is already over.
+                int excessSeconds = 0;
+                if (IsSpeedup.Value && HasTask.Value) {
+                    int yieldSeconds = CurrentYield.Value.Amount;
+                    double secondsPastEnd = (value - TaskEndTime.Value).TotalSeconds + yieldSeconds;
+                    excessSeconds = Mathf.Max(0, Mathf.Min((int)secondsPastEnd, yieldSeconds));
+                }
+                ExcessSeconds.Value = excessSeconds;
+                HasExcess.Value = excessSeconds > 0;
+
                 if (IsSpeedup.Value) {
                     ProjectedCurrentTime.Value = value + new TimeSpan(0, 0, CurrentYield.Value.Amount);
                     RefreshMaxCount();
